The OCR unit lookup ignores case and punctuation, but one misread character still defeats it. A scanned "B0X" with a zero finds nothing even when the unit "BOX" exists, so the unit looks missing.

When no unit equals the scanned text, the lookup should also accept one that differs only in characters OCR commonly confuses: O and 0, I, L and 1, Z and 2, S and 5, G and 6, B and 8. If several units fit that way, or the text has digits but no letters, it should still find nothing. Units found today must stay the same.

The lookup in getUnitMasterByNameForOcr reduces the scanned text with ocrKey, which keeps letters and digits and upper-cases them. It then loads every unit and takes the first whose Name, Alias or PrintName reduces to the same key. That handles stray dots, spaces and case, which are the noise around the characters. It does nothing about noise in the characters themselves, because the comparison is plain string equality.

Take a scan that reads "B0X" where the master holds "BOX", assuming its alias and print name do not happen to contain the misread form. Today the key is "B0X", the unit's key is "BOX", the two differ at the second character, and FirstOrDefault yields null. The same happens with "PC5" against "PCS", or "1TR" against "LTR". These are ordinary OCR mistakes, and a method that exists only for OCR input is the right place to absorb them.

The simplest idea is to fold the confusable characters inside ocrKey itself. I don't want that, because it changes results that are right today. With units "K1" and "KL" both on file, a clean "KL" folds to the same string as "K1", and whichever unit the database returns first would win. So equality on the unfolded key has to stay the first pass, exactly as it is, and the looser comparison only runs when that pass finds nothing. Every text that finds a unit now keeps finding the same one.

An edit distance is the other candidate, and it is too generous here. Unit names are very short, so one arbitrary substitution turns "KG" into "MG" or "PCS" into "PKS", which are different units rather than misreadings. A fixed table of character groups says precisely which mistakes are forgiven: O with 0, I and L with 1, Z with 2, S with 5, G with 6, B with 8. Since ocrKey has already upper-cased everything, the table only needs upper-case letters, and a lower-case l is covered through L.

For the second pass I fold both sides, the scanned key and each of the three unit keys. Folding one side would miss cases where the master itself contains a letter from the table. With "B0X" the scanned key becomes "80X", and "BOX" also becomes "80X", so the unit is found. "PC5" stays "PC5" and "PCS" becomes "PC5", so that matches as well.

Several units can collapse to the same folded string. If the masters hold "KL" and "K1" and the scan says "KI", the first pass finds nothing and all three fold to "K1". Picking the first would silently put a possibly wrong unit on whatever the caller is filling in, which is worse than finding none. So the second pass returns a unit only if it is the only one. Taking at most two matches is enough to decide that, and a unit that fits on both its name and its alias is still counted once, since the test runs per unit.

Text made of digits alone needs separate care. A scanned "1" folds to the same string as a unit called "L", and "10" to the same as "LO". A bare number in that position is more likely a quantity that slipped into the wrong field than a misread unit, so the second pass refuses any key that has no letter. A unit that is really named with digits is still found by the first pass, because that check sits only in the fallback.

The rest of the method keeps its shape. Text with no letters or digits still returns null before any unit is loaded. When both passes fail, ToJson receives null just as it does now when FirstOrDefault finds nothing, so a miss looks the same to the caller. The units are already materialised by ToList, so I hold on to that list and run both passes over it, which means no second query. The work stays inside the same load lock, and the new helpers are static and only read the table.

The signature does not change, and neither does the constructor, which the program's initializer calls with a context to register the class as IUnitMastRepository. The one new dependency is System.Collections.Generic for the dictionary and the list parameter. The comment at the top of the file and the method's summary both describe the comparison as letters and digits only, which stops being the full story, so they need to mention the fallback.

Tests should pin down that "B0X" finds "BOX", that "Pcs." still finds "PCS", and that "KL" finds "KL" when "K1" is also stored, whichever comes first. They should also cover the refusals: "KI" with both "KL" and "K1" present finds nothing, and so does "1" when the only candidate is "L". One case where the misread text corresponds to an alias rather than a name would show that the fallback looks at all three columns.

@@ -2,8 +2,10 @@
  * Manages unit masters (UNIT_MAST) through ShortMasterStore: created by name or from a whole
  * Master1Entity, renamed, and looked up. Writes run under one save lock and lookups under a load
  * lock. The OCR lookup loads every unit and compares Name, Alias and PrintName reduced to
- * upper-case letters and digits.
+ * upper-case letters and digits; when none is equal, it takes the only unit that differs in
+ * nothing but characters OCR confuses, such as O and 0.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.Database.DatabaseContext;
 using Infrastructure.Repositories.EF.Helpers;
@@ -22,6 +24,19 @@
 
     private readonly object _unitMastLoadSyncRoot = new object();
     private object _unitMastSaveSyncRoot = new object();
+
+    // Letters OCR commonly confuses with a digit, each mapped to that digit. Only upper case is
+    // listed, because ocrKey has upper-cased the text before it is folded.
+    private static readonly Dictionary<char, char> _ocrLookAlikes = new Dictionary<char, char>
+    {
+        ['O'] = '0',
+        ['I'] = '1',
+        ['L'] = '1',
+        ['Z'] = '2',
+        ['S'] = '5',
+        ['G'] = '6',
+        ['B'] = '8'
+    };
 
     #endregion Private Fields
 
@@ -89,7 +104,8 @@
     }
 
     /// <summary>
-    /// Unit read by OCR: matched on its letters and digits only, so "Pcs." finds "PCS".
+    /// Unit read by OCR: matched on its letters and digits only, so "Pcs." finds "PCS". When no
+    /// unit matches that way, look-alike characters are treated as the same, so "B0X" finds "BOX".
     /// </summary>
     public string getUnitMasterByNameForOcr(string unitName)
     {
@@ -99,10 +115,11 @@
             // A name with no letters or digits, such as "...", finds nothing.
             if (key.Length == 0) return null;
             // All units are loaded and compared in memory; the first unit matching on Name, Alias
-            // or PrintName is returned.
-            var unit = oDbcontext.Master1Set.Where(m => m.MasterType == unitType).ToList()
+            // or PrintName is returned. Look-alikes are tried only when there is no such unit.
+            var units = oDbcontext.Master1Set.Where(m => m.MasterType == unitType).ToList();
+            var unit = units
                 .FirstOrDefault(m => ocrKey(m.Name) == key || ocrKey(m.Alias) == key || ocrKey(m.PrintName) == key);
-            return ShortMasterStore.ToJson(unit);
+            return ShortMasterStore.ToJson(unit ?? findByLookAlikes(units, key));
         }
     }
 
@@ -112,6 +129,29 @@
     /// </summary>
     private static string ocrKey(string s) => new string((s ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
 
+    /// <summary>
+    /// The only unit whose Name, Alias or PrintName equals the key once look-alikes are folded;
+    /// null when there is none, or more than one, since picking among them would be a guess.
+    /// </summary>
+    private static Master1Entity findByLookAlikes(List<Master1Entity> units, string key)
+    {
+        // Digits alone are more likely a stray quantity than a misread unit.
+        if (!key.Any(char.IsLetter)) return null;
+        string folded = foldLookAlikes(key);
+        var matches = units
+            .Where(m => foldLookAlikes(ocrKey(m.Name)) == folded
+                || foldLookAlikes(ocrKey(m.Alias)) == folded
+                || foldLookAlikes(ocrKey(m.PrintName)) == folded)
+            .Take(2).ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Replaces each look-alike letter of an ocrKey result by its digit; "BOX" becomes "80X".
+    /// </summary>
+    private static string foldLookAlikes(string key) =>
+        new string(key.Select(c => _ocrLookAlikes.TryGetValue(c, out char digit) ? digit : c).ToArray());
+
     public bool checkIfUnitMasterExists(string unitName)
     {
         lock (_unitMastLoadSyncRoot)
